The inheritance converter can write discriminator values it then refuses to read. When an interface lists the subtypes, an object is written under its class name, not its listed key. When a subtype lists further subtypes of its own, their keys are written but refused on reading through the root type. Both kinds of hierarchy should round-trip, and reading directly as a class that an interface lists should work too. A key naming a type that cannot stand for the requested one, such as a sibling, should be refused with the existing error. Keys listed directly on a base class keep their meaning.

The converter has two halves that should mirror each other. On writing, it asks the runtime type of the value for its JsonInheritanceAttribute entries, takes the key of the entry whose Type is that runtime type, and falls back to the plain type name. On reading, it asks objectType for the same entries and takes the Type of the first one whose Key matches, or throws. The halves agree only where a single base class lists every subtype.

The first mismatch comes from how .NET inherits attributes. Reading custom attributes from a class also yields those of its base classes, but never those of the interfaces it implements. The attribute's usage explicitly allows interfaces, so listing subtypes there is a supported setup. Say IShape lists "circle" for Circle and the discriminator is "kind". Writing a Circle finds no entry on the class and emits "Circle". Reading that as IShape compares "Circle" with "circle", finds nothing and throws "'Circle' is no kind of IShape". With interface entries included, the writer emits "circle" and the reader resolves it to Circle.

The second mismatch is depth. Suppose Animal lists "cat" for Cat, and Cat itself lists "lion" for Lion. Writing a Lion works, because Lion inherits the entries of Cat and Animal, so "lion" goes out. Reading as Animal looks only at Animal's own entries, sees "cat" and throws "'lion' is no kind of Animal". The lookup has to continue into the listed types: it looks at Animal, moves on to Cat and returns Lion there.

I could ask every root type to repeat the keys of all its descendants, and that would fix the depth case without code. It makes the root know about types that a middle type already declares, though, and does nothing for interfaces on the writing side. Scanning assemblies for derived types is no better, since it would accept types nobody listed. Following the attributes keeps the explicit list as the only source of what may be read, so both directions should draw on one shared way of collecting entries: the type's own and inherited ones first, then those of its interfaces.

Order matters for compatibility. On writing, class entries come before interface entries, so a type already listed on a class in its chain keeps the key it gets today. On reading, I go level by level rather than diving into the first subtype. All suitable entries of the requested type are compared before any listed subtype is opened, so a key on the base still wins over the same key deeper down. Reusing one key at two levels remains ambiguous for the deeper type; that is a mistake in the declarations, and the nearest meaning is the sensible one.

Following lists also needs a stop condition. Cat inherits Animal's entries, so opening Cat leads straight back to Cat, and a type may well list itself. I keep a set of types already seen and queue each only once. The search then ends after every reachable type has been opened, and an unknown or absent key still reaches the existing exception with its text unchanged.

Inherited entries raise one more problem. If Animal also lists "dog" for Dog, then reading as Cat with "dog" finds that entry today and deserializes a Dog, which a caller asking for a Cat cannot use. Going deeper, and adding interface lists, would make such stray matches more common. I therefore consider only entries whose type is assignable to the requested one. The "dog" case now ends in "'dog' is no kind of Cat" at the point where the key is known. This is a deliberate behaviour change: code that passes a type and accepts any object back would notice it.

The interface case changes output as well, from the class name to the listed key. This reader could accept the old value only if the list happened to contain the class name as a key, so I consider the listed key to be the intended contract. Any other consumer of that output probably deserves a check. The type-name fallback for types listed nowhere stays as it is. Both summaries need new wording, because saying that a key the base type does not list is refused would no longer be true.

Tests should pin a round trip through an interface, including the written "circle", and a read directly as Circle, which today fails because the class carries no entries. They should also cover "lion" read as Animal, "dog" refused when read as Cat, and an unknown key ending in the same message. One case with the same key on two levels should show that the base's own entry wins.

@@ -4,7 +4,10 @@
 
 namespace GenerativeDesignServer;
 
-/// <summary>Names a subtype and the discriminator value that stands for it.</summary>
+/// <summary>
+/// Names a subtype and the discriminator value that stands for it. It may be put on the root of a hierarchy,
+/// on a subtype that has further subtypes, or on an interface the subtype implements.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true)]
 public class JsonInheritanceAttribute(string key, Type type) : Attribute
 {
@@ -14,8 +17,9 @@
 }
 
 /// <summary>
-/// Writes the subtype's key in the discriminator property and reads the subtype it names; a key the
-/// base type does not list is refused.
+/// Writes the subtype's key in the discriminator property and reads the subtype it names. Keys are taken
+/// from the type, its base classes and its interfaces and, when reading, from the listed subtypes in turn;
+/// a key that names no type assignable to the requested one is refused.
 /// </summary>
 public class JsonInheritanceConverter(string discriminatorName) : JsonConverter
 {
@@ -54,7 +58,7 @@
         {
             _isWriting = true;
             var json = JObject.FromObject(value!, serializer);
-            var key = value!.GetType().GetCustomAttributes<JsonInheritanceAttribute>().FirstOrDefault(a => a.Type == value.GetType())?.Key ?? value.GetType().Name;
+            var key = FindKey(value!.GetType()) ?? value.GetType().Name;
             json.AddFirst(new JProperty(discriminatorName, key));
             writer.WriteToken(json.CreateReader());
         }
@@ -69,7 +73,7 @@
         var json = serializer.Deserialize<JObject>(reader);
         if (json == null) return null;
         var key = json.GetValue(discriminatorName)?.Value<string>();
-        var type = objectType.GetCustomAttributes<JsonInheritanceAttribute>().FirstOrDefault(a => a.Key == key)?.Type
+        var type = FindType(objectType, key)
             ?? throw new JsonSerializationException($"'{key}' is no {discriminatorName} of {objectType.Name}");
         json.Remove(discriminatorName);
         try
@@ -82,4 +86,38 @@
             _isReading = false;
         }
     }
+
+    /// <summary>The key that stands for a type, or null when nothing the type derives from lists it.</summary>
+    private static string? FindKey(Type type) => GetListed(type).FirstOrDefault(a => a.Type == type)?.Key;
+
+    /// <summary>
+    /// The type a key stands for when <paramref name="baseType"/> is requested, or null. The search goes level
+    /// by level, so a key listed on the base type wins over the same key further down.
+    /// </summary>
+    private static Type? FindType(Type baseType, string? key)
+    {
+        var seen = new HashSet<Type> { baseType };
+        var pending = new Queue<Type>(seen);
+        while (pending.TryDequeue(out var current))
+        {
+            // Inherited lists also name siblings of the base type, which cannot stand for it.
+            foreach (var attribute in GetListed(current).Where(a => baseType.IsAssignableFrom(a.Type)))
+            {
+                if (attribute.Key == key) return attribute.Type;
+                if (seen.Add(attribute.Type)) pending.Enqueue(attribute.Type);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The subtypes listed on a type and its base classes, then those listed on its interfaces, whose
+    /// attributes the runtime does not inherit.
+    /// </summary>
+    private static IEnumerable<JsonInheritanceAttribute> GetListed(Type type)
+    {
+        return type.GetCustomAttributes<JsonInheritanceAttribute>()
+            .Concat(type.GetInterfaces().SelectMany(i => i.GetCustomAttributes<JsonInheritanceAttribute>()));
+    }
 }
